Comparing two dates always splits the difference from years downwards, so code that wants the difference in one smaller unit cannot get it directly. Over exactly one year the month part is 0, and a caller that reads only months sees nothing. There is a total for months, but none for days or hours. Let the caller choose the largest unit for the comparison: years, months, days or hours. Units above the choice should be zero, and the chosen one should hold the whole amount. Existing two-date calls must return what they return today.

CompareDates takes two dates and nothing else, and its count always begins with the phase variable set to Phase.Years. Whole years are taken out first, then whole months from what is left, then whole days, and the time of day is the remainder. That suits showing a span to a person. It is awkward for code that wants one number, because each part only means something together with the larger parts above it.

The clearest case is a full year. From 1 January 2023 to 1 January 2024 the present result is Years 1, Months 0, Days 0. Every value is correct, but anyone who reads Months alone gets 0. I know of an archive task in the program that caps its range using TootalMonths and then sizes its progress from Months. With a range of exactly twelve months that size is zero, which shows how easily the split misleads.

For months there is already TootalMonths, which folds the years back in. For days and hours nothing similar can be computed from the result. Once a span has been reduced to 1 year, 1 month and 12 days, the number of days is gone, because it depends on which year and which month were crossed. The choice therefore has to be made while the two dates are still in hand, inside the comparison.

The loop already has the right shape for this. It is a small state machine over phases, and years, months and days all start at zero. If it begins in a later phase, the earlier counters are never touched and the chosen one absorbs the whole distance. So I add a public enum, LargestUnit, with Years, Months, Days and Hours, and a small private FirstPhase method that turns it into the starting phase. The year, month and day stepping keeps working as it does.

Hours needs a little more. Today the remainder is computed inside the branch that ends the day count, so there is no way to reach it without counting days first. I give it a phase of its own, Time, placed between Days and Done. The day phase then only moves current forward and hands over, and a count that starts at hours goes straight to the remainder with current still at the earlier date.

In that phase the hour part cannot be timespan.Hours alone. That property runs from 0 to 23 and leaves whole days out, which is harmless only while the remainder is under one day. From 1 March 2024 00:00 to 3 March 2024 05:30 it would give 5 hours and lose two days. Using timespan.Days * 24 + timespan.Hours gives 53 hours and 30 minutes. After a day count timespan.Days is 0, so the same expression yields the same hours as now for the three other units.

I considered casting TotalHours to int and decided against it. It is a double, and a span of several decades holds more ticks than a double represents exactly, so a value one tick short of a full hour can round up to it. The minutes would still read 59, and the result would be almost an hour too long. Integer arithmetic avoids that, and even the full range of DateTime comes to under 90 million hours, which fits an int comfortably.

The existing two-argument CompareDates stays with its signature and passes LargestUnit.Years to the new three-argument form. I prefer this to an optional parameter on the present method, since assemblies already compiled against it keep working and there is still one loop to maintain. Existing calls begin in Phase.Years as before and pass through the same stepping, so they get the same parts. The swap of reversed dates happens at the top of the shared body, so it applies to every unit.

One result may surprise a reader. Counting from months is not always TootalMonths of the default result, because AddYears and AddMonths clamp to the last day of a month. From 29 February 2024 to 28 March 2025 the default gives 1 year, 1 month and 0 days, so TootalMonths is 13: the year lands on 28 February, and a month from there is 28 March. Counted from months, thirteen months after the start is 29 March, which is past the end, so the answer is 12 months and 28 days. Both are sound, and I describe the difference in the comment on the new method so that nobody mistakes it for a defect.

TootalMonths itself needs no new arithmetic. With Months as the largest unit Years is 0, so it equals Months. With Days or Hours both of its inputs are 0 and so is the total, although the span may be long. That follows from the units above the choice being zero, but it is worth stating on the enum. The comment at the top should also say that a count can begin below years.

An enum parameter can carry a value that is not defined, through a cast. Falling back to years silently would return a plausible wrong split, so FirstPhase throws ArgumentOutOfRangeException for anything else. This can only happen through the new form. Counting from days steps one day at a time, so a very long span means many cheap iterations; ten years is under four thousand, and I see no reason to treat it separately.

Tests should pin the full year first: 1 January 2023 to 1 January 2024 gives 12 months, 365 days or 8760 hours according to the unit, with all larger parts at 0, and the two-argument call still gives 1 year. Next come the 53 hours and 30 minutes case, the same case with its dates reversed, and equal dates giving zero for each unit. The leap day pair above should be checked both ways, so that the 13 against 12 months and 28 days is fixed as intended. A last check passes an undefined enum value and expects the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a calendar difference between two dates as whole years, months and days plus a remainder
  * from hours down to milliseconds. CompareDates computes it by stepping forward from the earlier
- * date, not by dividing a TimeSpan.
+ * date, not by dividing a TimeSpan. The count starts at years unless the caller picks a smaller
+ * largest unit, which then holds the whole amount.
  */
 using System;
 
@@ -44,7 +45,19 @@
             get { return _months + Years * 12; }
         }
 
-        enum Phase { Years, Months, Days, Done }
+        /// <summary>
+        /// The unit a comparison starts counting at. Units above it stay 0 in the result, so
+        /// TootalMonths is 0 as well for a span counted from days or hours.
+        /// </summary>
+        public enum LargestUnit
+        {
+            Years,
+            Months,
+            Days,
+            Hours
+        }
+
+        enum Phase { Years, Months, Days, Time, Done }
 
 
         /// <summary>
@@ -53,6 +66,20 @@
         /// so months and days follow real month lengths.
         /// </summary>
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
+        {
+            return CompareDates(date1, date2, LargestUnit.Years);
+        }
+
+        /// <summary>
+        /// Counts in the same way, but starts at largestUnit: from 1 Jan 2023 to 1 Jan 2024 gives
+        /// 12 months, 365 days or 8760 hours instead of 1 year.
+        /// </summary>
+        /// <remarks>
+        /// Counting from months can differ from TootalMonths of a count from years, because adding
+        /// a year to 29 Feb clamps the day first. From 29 Feb 2024 to 28 Mar 2025 is 1 year and
+        /// 1 month, but 12 months and 28 days.
+        /// </remarks>
+        public static DateTimeSpan CompareDates(DateTime date1, DateTime date2, LargestUnit largestUnit)
         {
             if (date2 < date1)
             {
@@ -66,7 +93,7 @@
             int months = 0;
             int days = 0;
 
-            Phase phase = Phase.Years;
+            Phase phase = FirstPhase(largestUnit);
             DateTimeSpan span = new DateTimeSpan();
             // The start day is kept because AddYears and AddMonths clamp to a month's last day,
             // and the later steps start from that clamped date.
@@ -108,22 +135,45 @@
                     case Phase.Days:
                         if (current.AddDays(days + 1) > date2)
                         {
+                            phase = Phase.Time;
                             current = current.AddDays(days);
-                            // The remainder is under one day, so its hour, minute, second and
-                            // millisecond parts hold all of it.
-                            var timespan = date2 - current;
-                            span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
-                            phase = Phase.Done;
                         }
                         else
                         {
                             days++;
                         }
                         break;
+                    case Phase.Time:
+                        // After a day count the remainder is under one day. A count that starts at
+                        // hours still has whole days here, and they are folded into the hours.
+                        // TotalHours is a double and could round up on a long span.
+                        var timespan = date2 - current;
+                        int hours = timespan.Days * 24 + timespan.Hours;
+                        span = new DateTimeSpan(years, months, days, hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
+                        phase = Phase.Done;
+                        break;
                 }
             }
 
             return span;
         }
+
+        // Phases before the returned one are skipped, which leaves their counters at 0.
+        private static Phase FirstPhase(LargestUnit largestUnit)
+        {
+            switch (largestUnit)
+            {
+                case LargestUnit.Years:
+                    return Phase.Years;
+                case LargestUnit.Months:
+                    return Phase.Months;
+                case LargestUnit.Days:
+                    return Phase.Days;
+                case LargestUnit.Hours:
+                    return Phase.Time;
+                default:
+                    throw new ArgumentOutOfRangeException("largestUnit");
+            }
+        }
     }
 }
